Four tests that run code inside the site's AppDomain each repeat the same steps: create the domain, optionally pass one input value, run the callback, read one result and unload the domain in a finally block. This plumbing hides what each test actually checks. The create, run, read and unload sequence should be written once, so every test states only its callback, its input and its expected result.

The tests for outcall, TextToImage, GetCurrentMonthCache and GetRolePermision all share one block. Each calls SiteDomain, opens a try, calls SetData for its input if it has one, runs DoCallBack with a static method, asserts on GetData of one name, and calls AppDomain.Unload in the finally. The only differences are the callback, the name and value of the input, and the name of the output. The TextToImage test spends eleven lines on this to check a single string. If a fifth site call gets written the same way by copying, a forgotten finally would leave a domain loaded, with the site's settings and cache, for the rest of the run.

I will add one private static helper next to SiteDomain. It takes the CrossAppDomainDelegate, the output name and an optional input name and value, and returns GetData of the output. The unload moves into the helper's own finally. The callbacks stay as they are; a static method group such as Outcalls converts to CrossAppDomainDelegate just as it does in the DoCallBack calls today. I considered folding the run into SiteDomain itself. But SiteDomain does one clear job, setting up .appPath, .appVPath and the hosted-app flag, and a separate wrapper keeps that setup readable. A params list of input pairs would be more general, but every test here passes at most one value, so an optional pair is enough and reads more plainly at the call site.

The assertion now runs after the domain is unloaded, not inside the try. That is safe because GetData on another domain hands back a serialized copy. The values here are two strings and two string arrays, so the copy holds no reference into the unloaded domain. A callback that throws still unloads the domain, because DoCallBack sits inside the helper's try. The comment in the outcall test saying that unloading happens even when the assertion fails is then no longer accurate. I will reword it, and I will keep the comments that explain what goes in and what comes out. When no input name is given, the helper calls no SetData, which matches the TextToImage and CurrentMonth tests today.

Nothing that is checked changes. TextToImage of "<b>hi</b>" is still compared with "&lt;b&gt;hi&lt;/b&gt;". The role test still expects A01, B02 and two empty strings. The outcall test still expects 福建省福州市 and 未知区域. The month test still compares against DateTime.Today as yyyy-MM. Assert.Equal still receives an object as the actual value, just as it did from site.GetData, so each comparison resolves the same way.

Take the role test as an example. Today it needs thirteen lines to pass the role id and enterprise id in and read "rights" out. With the helper, one call passes RolePermisions, "rights", "role" and the two-element array and returns the same four strings. The TextToImage test shrinks to a comment and a single Assert.Equal on RunInSite(TextToImage, "html").

@@ -131,23 +131,12 @@
             // Site.Exec returns the new row's id. The first enterprise's local_ldc 591 has a
             // region row; the second's, 5999, has none.
             long[] enterids = { Site.Exec("insert into tbl_enterpriseu(Acount,local_ldc) values('acc','591')"), Site.Exec("insert into tbl_enterpriseu(Acount,local_ldc) values('acc','5999')") };
-            AppDomain site = SiteDomain();
-            try
-            {
-                site.SetData("enterids", enterids);
-                // DoCallBack runs Outcalls inside the site's domain; only the enterids array goes
-                // in and the regions array comes out, through SetData and GetData.
-                site.DoCallBack(Outcalls);
-                // An eight-digit number with no area code takes the region of the enterprise in
-                // the session, or 未知区域 when its local_ldc has no row.
-                Assert.Equal(new[] { "福建省福州市", "未知区域" }, site.GetData("regions"));
-            }
-            finally
-            {
-                // Unloading drops the domain with its settings and cache, even when the assertion
-                // fails.
-                AppDomain.Unload(site);
-            }
+            // Outcalls runs inside the site's domain; only the enterids array goes in and the
+            // regions array comes out.
+            object regions = RunInSite(Outcalls, "regions", "enterids", enterids);
+            // An eight-digit number with no area code takes the region of the enterprise in
+            // the session, or 未知区域 when its local_ldc has no row.
+            Assert.Equal(new[] { "福建省福州市", "未知区域" }, regions);
         }
 
         /// <summary>function.outcall of a local number in a request whose session holds each enterprise.</summary>
@@ -173,17 +162,8 @@
         [Fact]
         public void TextToImageEncodesPlainChatText()
         {
-            AppDomain site = SiteDomain();
-            try
-            {
-                site.DoCallBack(TextToImage);
-                // The tags come back HTML-encoded, not as markup.
-                Assert.Equal("&lt;b&gt;hi&lt;/b&gt;", site.GetData("html"));
-            }
-            finally
-            {
-                AppDomain.Unload(site);
-            }
+            // The tags come back HTML-encoded, not as markup.
+            Assert.Equal("&lt;b&gt;hi&lt;/b&gt;", RunInSite(TextToImage, "html"));
         }
 
         private static void TextToImage()
@@ -215,22 +195,35 @@
             return site;
         }
 
+        /// <summary>Runs callback in a new site domain, after setting input to value when an input
+        /// name is given, and returns the data the callback left under output. The returned value
+        /// is a copy, and the domain, with its settings and cache, is unloaded even when the
+        /// callback throws.</summary>
+        private static object RunInSite(CrossAppDomainDelegate callback, string output, string input = null, object value = null)
+        {
+            AppDomain site = SiteDomain();
+            try
+            {
+                if (input != null)
+                {
+                    site.SetData(input, value);
+                }
+                site.DoCallBack(callback);
+                return site.GetData(output);
+            }
+            finally
+            {
+                AppDomain.Unload(site);
+            }
+        }
+
         // bash site.sh test runs this once more with the clock at 2027-01-31 12:00, a day after
         // which next month is shorter.
         [Fact]
         public void CurrentMonthCacheHoldsThisMonth()
         {
-            AppDomain site = SiteDomain();
-            try
-            {
-                site.DoCallBack(CurrentMonth);
-                // The cached value is the month as yyyy-MM.
-                Assert.Equal(DateTime.Today.ToString("yyyy-MM"), site.GetData("month"));
-            }
-            finally
-            {
-                AppDomain.Unload(site);
-            }
+            // The cached value is the month as yyyy-MM.
+            Assert.Equal(DateTime.Today.ToString("yyyy-MM"), RunInSite(CurrentMonth, "month"));
         }
 
         private static void CurrentMonth()
@@ -257,19 +250,10 @@
             int enterid = NewId();
             // kfright holds the role's function codes, comma-separated.
             long role = Site.Exec("insert into tbl_pos(PosName,kfright,haveoa,enterid) values(@p0,@p1,@p2,@p3)", "客服", "A01,B02", 0, enterid);
-            AppDomain site = SiteDomain();
-            try
-            {
-                site.SetData("role", new[] { role.ToString(), enterid.ToString() });
-                site.DoCallBack(RolePermisions);
-                // A code in the role's rights comes back as itself; a role with no row, or a code
-                // not in the list, gives "".
-                Assert.Equal(new[] { "A01", "B02", "", "" }, site.GetData("rights"));
-            }
-            finally
-            {
-                AppDomain.Unload(site);
-            }
+            object rights = RunInSite(RolePermisions, "rights", "role", new[] { role.ToString(), enterid.ToString() });
+            // A code in the role's rights comes back as itself; a role with no row, or a code
+            // not in the list, gives "".
+            Assert.Equal(new[] { "A01", "B02", "", "" }, rights);
         }
 
         private static void RolePermisions()
